Rework how the pay item editor handles unsaved changes when the user opens another file or closes the form. Today, answering Yes on close saves and then keeps the form open, so the user has to close twice. Open replaces the list even if the save it offered failed or was cancelled. The prompt has no way to back out, lacks a word, and on close ignores a missing project path. After closing with No, the next editor window still believes it has unsaved edits. Edits should only be lost when the user says so, and the prompt should save to the same place as the Save button.

There are two places where pending edits can be lost, the Open menu handler and the FormClosing handler, and each carries its own copy of the same question. Both show a Yes/No box when unsavedChanges is set, and both then do something slightly wrong with the answer. I want one decision in one place, with each handler only asking whether it may go on.

The closing handler is the most visible problem. When the user answers Yes, it saves and then sets e.Cancel to true regardless of how the save went. If the save worked, the form stays open anyway, and the user has to close it a second time. The only merit of that rule is that a failed save never closes the form, and I want to keep that protection without punishing the successful case.

The Open handler has the opposite fault. On Yes it calls SavePayItemFile and then falls through to OpenPayItemFile without looking at what happened. If the user cancels the save dialog, or the write fails, the open dialog still appears, and picking a file replaces the list whose edits were meant to be kept. Opening must stop when a requested save did not happen.

Neither prompt offers a way out. A user who clicked the close button by accident must choose between saving now and dropping the work. Yes/No/Cancel is the standard answer, and Cancel maps naturally onto "do not go on" in both handlers. Since I am writing the question once, I also mend the wording, which currently reads "Do you to save them now?", and add a line saying what No and Cancel do.

The handlers also disagree about where to save. buttonSave_Click uses the project file only when ProjectSpecificPayItemsFilePath is non-empty and admin is false, and the dialog otherwise. The closing handler looks at admin alone, so a non-admin form built without a path goes to SaveProjectSpecificPayItemFile with nothing to write to. I move the Save button's rule into SaveCurrentPayItems and let both the button and the prompt use it, so the two cannot drift apart again.

For the Open handler that is a small change in destination as well. It always uses the save dialog today; with the shared rule, a non-admin with a project path saves to the project file instead. For an admin nothing differs, because admin still leads to SavePayItemFile. I think agreeing with the Save button is the less surprising behaviour, and it is part of what is being asked for.

To learn whether a save worked, I could turn both save methods into bool-returning ones. The code already has a signal, though: the comment on the project save says unsavedChanges is cleared only after SerializeAecmergeXmlFile returns without throwing, and the note on the flag says a successful save clears it. ConfirmUnsavedChanges only reaches the save when the flag is true, so returning !unsavedChanges afterwards is an exact test of success. That leaves the writing code and its messages alone. A cancelled dialog or a refused file name should leave the flag set too, which still has to be checked against the dialog save.

Take a non-admin with a project path, unsavedChanges true, who closes and answers Yes with a save that succeeds. Under the present lines the flag becomes false, e.Cancel becomes true and the window stays. Under the new lines ConfirmUnsavedChanges returns true, e.Cancel is not touched and the window closes. If the same save throws and is reported, the flag stays true, the method returns false and e.Cancel is set, so the edits survive just as they do now.

Now take an admin who chooses Open with unsavedChanges true, answers Yes and cancels the save dialog. Today OpenPayItemFile runs next and can replace the list. With the new check the flag is still true, ConfirmUnsavedChanges returns false and the handler returns before the open dialog is shown.

The No answer needs some care. It is tempting to clear the flag inside the prompt, but on the Open path the user may answer No and then cancel the open dialog. The edits are still in the grid at that point, and clearing the flag would let a later close drop them silently. So No just returns true and leaves the flag set; a file that opens successfully clears it, as the field's note already says.

On the closing path, leaving the flag set has a lasting effect, because it is static. Code elsewhere in the program builds a fresh PayItemEditorForm from a workset root and a catalogue path, probably on each request within one running process. After a close answered with No, the flag stays true, so the next form would prompt for edits it never had. The flag therefore has to be dropped once the form is really gone.

I do that in an OnFormClosed override rather than in FormClosing. FormClosing is still a question: another handler may cancel, and when the whole application exits, a different form can refuse and keep this one alive. Clearing there could lose the record of edits that are still on screen. Overriding the method also needs no extra event wiring. Resetting the flag when a form loads is the other candidate, but then merely opening a second window would silence the warning of the first.

The flag remains shared by every instance, so two editor windows open together still affect each other, and closing one clears it for both. Making it per-instance would be a wider change to an internal static that other code may read, so I leave that limit as it is. In the closing handler I only ever set e.Cancel to true and never assign false, so a cancellation made by someone else earlier is respected.

Checks should cover each answer on both paths. On close: Yes with a good save closes at once, Yes with a failed save stays open, No closes, Cancel stays. On Open: Yes with an abandoned save, and Cancel, must not reach the open dialog, while No followed by cancelling that dialog must leave unsavedChanges true. Two more are worth pinning: a non-admin form without a project path gets the save dialog from the closing prompt, and a new form created after a discarded close does not prompt until something in it changes.

@@ -4,9 +4,10 @@
  * catalogue, and picking a unit reloads the three compute method lists for that unit. The entry
  * panel has two modes: Add, which builds a record from the inputs and rejects ids already in the
  * catalogue or the list, and Edit, which locks the id and replaces the matching record. Every
- * change rebinds a fresh sorted list and sets the static unsavedChanges flag, which Open, Save and
- * FormClosing read to decide whether to prompt. The static admin flag switches saving between the
- * fixed project file and a file dialog.
+ * change rebinds a fresh sorted list and sets the static unsavedChanges flag. Open and FormClosing
+ * share one Yes/No/Cancel prompt driven by that flag, and go ahead only when the edits were saved
+ * or the user chose to drop them. The static admin flag switches saving between the fixed project
+ * file and a file dialog, for the Save button and the prompt alike.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         /// </summary>
         internal static bool admin = false;
         /// <summary>
-        /// Static and shared like admin; add, update and delete set it, and a successful save or an
-        /// opened file clears it.
+        /// Static and shared like admin; add, update and delete set it, and a successful save, an
+        /// opened file or the closing of the form clears it.
         /// </summary>
         internal static bool unsavedChanges = false;
         /// <summary>
@@ -407,6 +408,37 @@
 
         #region Open and Save Methods
         /// <summary>
+        /// Asks what to do with unsaved edits before an action that would lose them. Returns true
+        /// when the action may go ahead: nothing was unsaved, the save worked, or the user
+        /// answered No.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!unsavedChanges)
+            {
+                return true;
+            }
+
+            DialogResult dialogResult = MessageBox.Show("You have unsaved changes. Do you want to save them now?\n\nChoose No to discard them or Cancel to keep editing.", "Pay Item Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            switch (dialogResult)
+            {
+                case DialogResult.Yes:
+                    SaveCurrentPayItems();
+                    // Only a successful save clears the flag, so a failed or cancelled save stops
+                    // the action and the edits stay in the grid.
+                    return !unsavedChanges;
+
+                case DialogResult.No:
+                    // The flag stays set, because the user may still cancel the open dialog and
+                    // go on working with the same edits.
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Loads the fixed project file without a dialog; unlike OpenPayItemFile it leaves
         /// unsavedChanges and the title alone.
         /// </summary>
@@ -461,6 +493,21 @@
                 {
                     Cursor.Current = Cursors.Default;
                 }
+            }
+        }
+        /// <summary>
+        /// A non-admin with a project path saves straight to the project file; an admin, or a form
+        /// opened without a path, always gets the save dialog.
+        /// </summary>
+        private void SaveCurrentPayItems()
+        {
+            if (!String.IsNullOrEmpty(ProjectSpecificPayItemsFilePath) && !admin)
+            {
+                SaveProjectSpecificPayItemFile();
+            }
+            else
+            {
+                SavePayItemFile();
             }
         }
         /// <summary>
@@ -522,15 +569,11 @@
         #region ComboBox Changes
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // unsavedChanges is cleared once a file is opened, whether or not the user saved. The
-            // opened file then replaces the list, so the old edits are dropped without a second prompt.
-            if (unsavedChanges)
-            {
-                DialogResult dialogResult = MessageBox.Show("You have unsaved changes. Do you to save them now?", "Pay Item Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    SavePayItemFile();
-                }
+            // The opened file replaces the whole list, so the open dialog is shown only when the
+            // old edits are saved or the user agreed to drop them.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
             }
 
             OpenPayItemFile();
@@ -799,19 +842,11 @@
             }
         }
         /// <summary>
-        /// A non-admin with a project path saves straight to the project file; an admin, or a form
-        /// opened without a path, always gets the save dialog.
+        /// Saves to the same place as the unsaved changes prompt does.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(ProjectSpecificPayItemsFilePath) && !admin)
-            {
-                SaveProjectSpecificPayItemFile();
-            }
-            else
-            {
-                SavePayItemFile();
-            }
+            SaveCurrentPayItems();
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -820,31 +855,28 @@
         #endregion
 
         /// <summary>
-        /// Answering No lets the form close and drops the edits; answering Yes saves by the admin
-        /// flag alone and then cancels this close.
+        /// Answering No lets the form close and drops the edits; answering Yes closes it only if
+        /// the save worked, and Cancel keeps it open.
         /// </summary>
         private void PayItemEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (unsavedChanges)
-            {
-                DialogResult dialogResult = MessageBox.Show("You have unsaved changes. Do you to save them now?", "Pay Item Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    if (admin)
-                    {
-                        SavePayItemFile();
-                    }
-                    else
-                    {
-                        SaveProjectSpecificPayItemFile();
-                    }
-
-                    // The close is cancelled after saving, so the user has to close again; if the
-                    // save worked, unsavedChanges is now false and that second close goes through
-                    // without a prompt.
-                    e.Cancel = true;
-                }
-            }
+            // Cancel is only ever set to true here, so a close already refused elsewhere stays
+            // refused.
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The flag is static and outlives the form, so edits dropped with No must not make the
+        /// next form prompt. It is cleared here and not in FormClosing, because a close can still
+        /// be cancelled at that point.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            unsavedChanges = false;
         }
     }
 }
